When the map is asked for a level number it has no stored position for, it throws an index exception and is left half set up. A stored level beyond the last position breaks the opening of the map. A pending next level past the end leaves input ignored for good, and pressing such a level leaves the map blocked.

The map should stay usable in all three cases: open at the nearest position it has, drop a next level it cannot show, and ignore the press. The error log should say what asked, for which level, and which positions exist.

The failure has one source. GoToLevel reads levelPos[currentLevel] directly, and the comment beside that lookup already admits that the List indexer throws ArgumentOutOfRangeException when currentLevel has no stored position. Nothing at the places that set currentLevel from outside values checks for this, so a bad number travels all the way to the lookup and the exception ends whatever was running.

The exception itself matters less than the state it leaves behind. In Start, GoToLevel(false) comes before the Invoke that schedules MoveToNextLevel and the one that schedules DisableWaitForDragMap. If it throws, neither is scheduled, so the wait-for-drag flag is probably never cleared and the map cannot be dragged. The number most likely comes from saved progress, which can outlive a map layout with more levels.

The pending next level is worse, because it can happen after ordinary play. Finishing the last level may well set nextLevelNr to one more than the map holds; whether it does has to be checked where that value is set. Today MoveToNextLevel copies it into currentLevel and calls GoToLevel(true), which throws. nextLevelNr stays positive, and LateUpdate ignores input while it is positive, so the player faces a map that no longer reacts. currentLevel is wrong from then on as well.

The level press has the same shape. It assigns currentLevel = i and sets Settings.popupActive before it moves, and that flag blocks all LateUpdate input for as long as it stays set. A virtual button whose slot in levelButtons is not filled could lead here. I know of a test setup that gives the map three level slots, so a short position list next to a longer slot array is not far-fetched.

The obvious fix is a single guard inside GoToLevel, but I don't want that alone. By then currentLevel already holds the bad number, and popupActive or nextLevelNr would still block input. A quiet return there would swap an exception for a silent freeze. Each caller needs a different recovery, so the check belongs before each of them commits any state. The shared part, the range test and the message, goes into one small method, HasMapPosition, which takes the level and the name of whoever asked.

Take a map with positions 0 to 10 and nextLevelNr at 11. Under the present lines currentLevel becomes 11, levelPos[11] throws, and nextLevelNr stays 11. Under the new lines HasMapPosition finds that 11 is not below the count of 11 and logs "MoveToNextLevel: level 11 has no position on the map; known positions are 0 to 10. Check the levelButtons slots." Then nextLevelNr goes to 0 and currentLevel keeps its old value. With nextLevelNr at 10 the check passes and the move runs as it does now.

For the opening I prefer clamping over always falling back to the start position. With the same map, a stored level of 14 throws today; with the clamp the map opens at 10, the nearest place to where the player was. A negative number goes to 0. If the list holds only the start position, everything clamps to 0, which is always safe to look up. The clamp happens only after the check fails, so a valid stored level is left alone, and a second message names the position used instead.

For the press, the check goes after the allowDragMap test and before currentLevel is touched, and it leaves with the same break that test uses. A refused press therefore moves nothing and never sets popupActive, so the next press on a proper level works. I leave Settings.clickedLevel out of this, since it is set earlier in the press handling and the exception doesn't undo it today either.

Three comments have to follow. The one at the lookup warns of an exception that the callers now rule out, so it should say who guarantees the range; the debug keys probably need nothing, as they step from a valid level to a clamped neighbour. The one in Start says a pending next level is moved to, which is no longer always so. The one at popupActive should explain why it comes after the check. There is also a limit I accept: the check knows only whether the index exists, not whether an earlier empty slot has shifted the positions.

Tests should pin down the three recoveries separately. Opening with a level above the last position must finish Start and place the map at the last one. A next level one past the end must leave nextLevelNr at 0 and currentLevel unchanged, and the last valid number must still move. A press on a level without a position must leave popupActive false. Each should also expect the logged error, because some test runners treat an unexpected error log as a failure.

@@ -460,10 +460,17 @@
 		// opening the map loads no level.
 		MapSettings.isTweening = false;
 		MapSettings.testMode = testMode;
+		// A stored level without a position must not stop Start here, so the map opens at the
+		// nearest position it has.
+		if (!HasMapPosition(currentLevel, "Start")) {
+			currentLevel = Mathf.Clamp(currentLevel, 0, levelPos.Count-1);
+			Debug.LogWarning("Start: the map opens at position " + currentLevel + " instead");
+		}
 		this.GoToLevel(false);
         
         // A pending next level is moved to after 2 s. LateUpdate ignores input while nextLevelNr
-        // is positive, and that move's completion runs DoLoadActions.
+        // is positive. The move's completion runs DoLoadActions; a next level without a position
+        // is dropped by MoveToNextLevel instead.
         if (Settings.nextLevelNr > 0) Invoke("MoveToNextLevel", 2f);
         
 		Invoke("DisableWaitForDragMap", 1);
@@ -473,9 +480,17 @@
     }
     
     void MoveToNextLevel() {
+        int nextLevel = Settings.nextLevelNr;
+        if (!HasMapPosition(nextLevel, "MoveToNextLevel")) {
+            // LateUpdate ignores input while nextLevelNr is positive, so a level the map cannot
+            // show is dropped here. currentLevel keeps the level the map already sits on.
+            Settings.nextLevelNr = 0;
+            return;
+        }
+
         // levelChanged is not updated here, so GoToLevel uses whatever value the last level press
         // left.
-        currentLevel = Settings.nextLevelNr;
+        currentLevel = nextLevel;
         GoToLevel(true);
     }
     
@@ -556,6 +571,10 @@
                             // release during that time is ignored.
                             if (!Settings.allowDragMap) break;
 
+							// A level without a position is refused before any state changes, so
+							// the map keeps its current level and goes on accepting presses.
+							if (!HasMapPosition(i, "Level press")) break;
+
 							// Move to the level
 							int prevLevel = currentLevel;
 							currentLevel = i;
@@ -568,7 +587,8 @@
 							this.levelChanged = prevLevel != currentLevel;
 
                             // Blocks all LateUpdate input on later frames for as long as the flag
-                            // stays set.
+                            // stays set. It is set only after the position check above, because a
+                            // press that starts no move would leave it set.
                             Settings.popupActive = true;
                             
 							// useSpeed true attaches TweenComplete, so arriving at the level runs
@@ -609,6 +629,21 @@
 			if (currentLevel > 0)
 				sceneControl.GetComponent<MenuScene>().SetAction("level");
 		}
+	}
+
+	/// <summary>
+	/// Tells whether levelPos has an entry for the level. If not, the error log names who asked,
+	/// the level, and the range of positions the map has. Callers check before they change any
+	/// state, because each of them recovers in its own way.
+	/// </summary>
+	private bool HasMapPosition(int level, string source)
+	{
+		if (level >= 0 && level < levelPos.Count) {
+			return true;
+		}
+		Debug.LogError(source + ": level " + level + " has no position on the map; known positions are 0 to "
+			+ (levelPos.Count-1) + ". Check the levelButtons slots.");
+		return false;
 	}
 
 	int GetGate(int currentLevel, int targetLevel)
@@ -701,8 +736,8 @@
 
 		var parms = new TweenParms();
 		Debug.LogWarning("%%%%% currentLevel=" + currentLevel);
-		// The List indexer throws ArgumentOutOfRangeException if currentLevel has no stored
-		// position.
+		// Start, MoveToNextLevel and the level press check HasMapPosition before they rely on
+		// currentLevel, and the debug keys stay within the list, so this lookup is in range.
 		float x = levelPos[currentLevel].x;
 		float y = levelPos[currentLevel].y;
         if (currentLevel == 0) {
